In SqlExtendedDebugging, the accessors of ExtendedDebuggingActive each look up and type-check the call context data themselves, and they spell out the slot name as a literal although a public constant for it exists. The setter takes several steps to reach a usable settings object. Please simplify this so slot access is handled consistently in one place, with no change in behaviour for callers.

The getter of ExtendedDebuggingActive fetches the slot data, tests it against SqlExtendedDebuggingSettings and returns the flag. The private setter repeats the fetch and the type test, but through an object local, a null-initialised variable, a pattern variable and a second null check before it finally has an object to write to. The same string literal appears four times across the two accessors, while DATASLOTNAME holds exactly that text and none of them use it. If someone ever changed the constant, these accessors would silently keep using the old slot.

What is really duplicated is the knowledge of how the slot works: its name, what counts as valid content, and when it is freed. I put that into one private static property, CurrentSettings. Reading it gives the settings object, or null for an empty slot or data of another type. Writing it frees the slot when the settings are default and stores them otherwise. ExtendedDebuggingActive then deals only with the flag. Swapping the literals for the constant alone would fix the naming but leave both lookups and the long-winded setter, so I prefer the property.

There is one shortcut I deliberately avoid. The setter could build a fresh settings object every time and skip the lookup. Today, though, an existing object is updated in place, and because the data flows with the logical call context, another context probably can hold a reference to the same object. Creating a new one could therefore change what that other context reads. Falling back to a new object only when CurrentSettings is null keeps the present semantics. The flag is also still written before the slot is freed or stored, so the order of effects stays as it is.

Take an empty slot and a value of true. The present lines get null from the lookup, create settings, set the flag, find IsDefault false and call SetData; the new lines do the same through CurrentSettings, and the getter then returns true. Now take a slot holding a plain string. The getter returns false both before and after, because the type test fails in one form and the as-cast yields null in the other. Setting false over that string frees the slot in both versions, and setting true replaces it with a settings object.

The accessibility and types of ExtendedDebuggingActive stay the same, so the SQL command extensions that check it in their conditions need no change. The setter of CurrentSettings does not accept null, which is fine since its only caller always passes an object. Tests should pin down that the flag reads false on an empty slot and on foreign data, that true round-trips, that going back to false leaves GetData returning null for DATASLOTNAME, and that an already stored settings object is reused rather than replaced.

@@ -18,28 +18,34 @@
     public const string DATASLOTNAME = "PELMETRASqlExtendedDebugging";
     private static bool _appDomainExtendedDebuggingActive;
 
+    private static SqlExtendedDebugging.SqlExtendedDebuggingSettings CurrentSettings
+    {
+      // An empty slot, or data of another type, reads as null.
+      get => CallContext.GetData(SqlExtendedDebugging.DATASLOTNAME) as SqlExtendedDebugging.SqlExtendedDebuggingSettings;
+      set
+      {
+        // A false setting is removed rather than stored, so contexts without debugging carry no
+        // data.
+        if (value.IsDefault())
+          CallContext.FreeNamedDataSlot(SqlExtendedDebugging.DATASLOTNAME);
+        else
+          CallContext.SetData(SqlExtendedDebugging.DATASLOTNAME, value);
+      }
+    }
+
     public static bool ExtendedDebuggingActive
     {
       get
       {
-        // An empty slot, or data of another type, reads as false.
-        return CallContext.GetData("PELMETRASqlExtendedDebugging") is SqlExtendedDebugging.SqlExtendedDebuggingSettings data && data.ExtendedDebugging;
+        SqlExtendedDebugging.SqlExtendedDebuggingSettings settings = SqlExtendedDebugging.CurrentSettings;
+        return settings != null && settings.ExtendedDebugging;
       }
       private set
       {
-        object data = CallContext.GetData("PELMETRASqlExtendedDebugging");
-        SqlExtendedDebugging.SqlExtendedDebuggingSettings debuggingSettings = null;
-        if (data is SqlExtendedDebugging.SqlExtendedDebuggingSettings debuggingSettings1)
-          debuggingSettings = debuggingSettings1;
-        if (debuggingSettings == null)
-          debuggingSettings = new SqlExtendedDebugging.SqlExtendedDebuggingSettings();
-        debuggingSettings.ExtendedDebugging = value;
-        // A false setting is removed rather than stored, so contexts without debugging carry no
-        // data.
-        if (debuggingSettings.IsDefault())
-          CallContext.FreeNamedDataSlot("PELMETRASqlExtendedDebugging");
-        else
-          CallContext.SetData("PELMETRASqlExtendedDebugging", debuggingSettings);
+        // Settings already in the slot are updated in place, not replaced.
+        SqlExtendedDebugging.SqlExtendedDebuggingSettings settings = SqlExtendedDebugging.CurrentSettings ?? new SqlExtendedDebugging.SqlExtendedDebuggingSettings();
+        settings.ExtendedDebugging = value;
+        SqlExtendedDebugging.CurrentSettings = settings;
       }
     }
 
